Reading a sensor model back from text gives wrong answers. A display name or record-type tag that differs only in letter case comes back as Unknown. In JSON, a miscapitalised enum name is not recognised either, so one model can silently be taken for another. JSON text holding an undefined number, or several names joined by commas, can produce a value that is no model at all.

All three lookups should recognise a model whatever the capitalisation. The JSON lookup should return either a listed model or its documented fallback, BelmetecGlog. Other unrecognised names and tags must still give Unknown, and null handling must not change.

The class summary promises that unrecognised input maps to Unknown in the reverse lookups, and to BelmetecGlog in the JSON one. The JSON lookup does not keep that promise. It calls Enum.TryParse, discards the returned bool, and then asks only whether the parsed value equals SensorType.Unknown. Everything else goes straight back to the caller, whether or not it is a model.

That leaks because TryParse is more generous than the code around it assumes. It accepts any number that fits the underlying type of the enum, defined or not, and it accepts comma-separated names, whose values it combines with a bitwise or. Neither outcome has to equal Unknown, so neither is caught. The caller then holds a SensorType that matches no named member, and any feature check that compares against named models will probably answer no for it.

The second fault is letter case. The JSON parse is case-sensitive, and so are the display-name and record-type lookups, which use plain string.Equals. For the latter two a different capitalisation ends in Unknown, which at least looks like a miss. For JSON it ends in the fallback, which looks like a successful answer naming a different logger. I treat both faults as one problem: text that does identify a model, or clearly does not, is given the wrong result.

Take the JSON text belmetecglog2. At present the case-sensitive parse fails and leaves the default enum value in parsedSensorType. If that default is Unknown, as is probable, the method returns BelmetecGlog, the wrong model. With the parse told to ignore case, it succeeds with BelmetecGlog2, the value passes the model check, and BelmetecGlog2 is returned.

Now take the JSON text 57, assuming no member has that value. At present the parse succeeds, 57 is not Unknown, and the method returns an undefined SensorType with the value 57. With the new condition the parse still succeeds, but IsListedModel answers false and the result is BelmetecGlog, which is what the summary has promised all along.

There is also a quieter weakness in ignoring the bool. On failure TryParse writes the zero value of the enum, and the present code reaches the fallback only if Unknown happens to be that zero value. Testing the result of TryParse directly makes the fallback independent of how the enum is numbered. A null string also makes TryParse return false, so null JSON text goes to the fallback without any further check, and the later jsonString.Contains call runs only when the parse has succeeded and the string is therefore not null.

I considered Enum.IsDefined instead of a small switch over the three models. It would reject 57, but it also accepts Unknown, so the redirect for that value would still need its own test. A switch states directly what the method is allowed to return and follows the way this class already lists its models. The cost is one more place to extend for a new model, so the header comment has to mention it. Should the enum have a further member that this class does not list, its name in JSON would now give the fallback; the enum declaration is worth a look to confirm that there is none.

Comma-separated text needs its own condition, because checking the result is not enough. Two names combined bitwise can land on the number of a third model, and the model check would then accept it. A single JSON field is meant to name one logger, so I send any text with a comma to the fallback. Plain numeric text stays accepted as long as its number belongs to a listed model, since saved or received data may well carry the enum as a number.

For the other two lookups I keep the chain of comparisons and change only the rule. All six comparisons go through one private helper that calls the instance Equals with StringComparison.OrdinalIgnoreCase, so the two methods cannot drift apart. Ordinal matters here: a culture-aware comparison could treat the letter i differently under some regional settings, and these are fixed identifiers rather than prose. Calling lower-casing on both sides would allocate strings and raise the same culture question for no gain.

Keeping the instance call also keeps the null behaviour. The display-name comment documents a NullReferenceException for a null receiver, and text.Equals on a null text still throws exactly that, only one frame deeper. The static string.Equals would have quietly turned null into Unknown. I also do not trim: a display name or tag with surrounding spaces gives Unknown today and continues to do so. Only capitalisation is relaxed, and since the two BELMETEC names differ by a trailing digit rather than by case, no two entries start to collide.

Nothing that the class writes is affected. The constants for names and tags stay as they are, so text produced by it reads back to the same model as before, and exact spellings take the same path through the comparisons. Several comments do become false, though: the header's claim about every default branch, the summary's account of unrecognised input, and the remarks on case-sensitivity in each lookup. They need to be corrected together with the code, because they are what a reader would rely on when adding the next model.

A test should pin each model in all three lookups, in its exact spelling and in both upper and lower case. For JSON it should add the number of each listed model, which must still resolve, and then an undefined number, two names joined by a comma, Unknown, empty text and null, all of which must give BelmetecGlog. For names and tags it should confirm that a value with a trailing space still gives Unknown and that null still throws NullReferenceException.

@@ -2,8 +2,8 @@
  * Converts a sensor model between its enum value, a display name, a record-type tag held as a
  * string or as UTF-8 bytes, and the enum name used in JSON. It also reports which features each
  * model supports. The switches and reverse lookups each list the same three models, with one of
- * them acting as the default in every default branch and the JSON fallback. A new model must be
- * added to every switch, lookup and feature flag.
+ * them acting as the default in the record-type switches and the JSON fallback. A new model must
+ * be added to every switch, lookup and feature flag, including the check behind the JSON lookup.
  */
 using System;
 using System.Text;
@@ -11,9 +11,9 @@
 namespace DataModel
 {
     /// <summary>
-    /// Maps each logger model to a display name, a record-type tag and feature flags. Unrecognised
-    /// input maps to Unknown in the reverse lookups, except the JSON lookup, which falls back to
-    /// BelmetecGlog.
+    /// Maps each logger model to a display name, a record-type tag and feature flags. The reverse
+    /// lookups ignore case and return a listed model or a fallback, never an undefined value. The
+    /// fallback is Unknown, except in the JSON lookup, which falls back to BelmetecGlog.
     /// </summary>
     public static class SensorTypeExtension
     {
@@ -32,6 +32,31 @@
         private static byte[] Belmetec2RecordTypeAsByteArray { get { return Encoding.UTF8.GetBytes(Belmetec2RecordTypeAsString); } }
         private static byte[] ZalnefenRecordTypeAsByteArray { get { return Encoding.UTF8.GetBytes(ZalnefenRecordTypeAsString); } }
 
+        /// <summary>
+        /// The comparison rule of the display-name and record-type lookups: ordinal, ignoring case.
+        /// Nothing is trimmed, and a null text throws a NullReferenceException.
+        /// </summary>
+        private static bool MatchesIgnoringCase(string text, string expected)
+        {
+            return text.Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for Unknown and for any number that belongs to none of the models.
+        /// </summary>
+        private static bool IsListedModel(SensorType sensorType)
+        {
+            switch (sensorType)
+            {
+                case SensorType.ZalnefenRolog:
+                case SensorType.BelmetecGlog2:
+                case SensorType.BelmetecGlog:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string UserFriendlyString(this SensorType sensorType)
         {
             switch (sensorType)
@@ -50,20 +75,21 @@
         }
 
         /// <summary>
-        /// The comparison is ordinal and case-sensitive, so "belmetec g-log" yields Unknown. A null
+        /// The comparison is ordinal and ignores case, so any capitalisation of a display name
+        /// finds its model. Other text, surrounding spaces included, yields Unknown. A null
         /// receiver throws a NullReferenceException.
         /// </summary>
         public static SensorType GetSensorTypeFromUserFriendlyString(this string userFriendlyString)
         {
-            if (userFriendlyString.Equals(BelmetecUserFriendlyString))
+            if (MatchesIgnoringCase(userFriendlyString, BelmetecUserFriendlyString))
             {
                 return SensorType.BelmetecGlog;
             }
-            if (userFriendlyString.Equals(Belmetec2UserFriendlyString))
+            if (MatchesIgnoringCase(userFriendlyString, Belmetec2UserFriendlyString))
             {
                 return SensorType.BelmetecGlog2;
             }
-            if (userFriendlyString.Equals(ZalnefenUserFriendlyString))
+            if (MatchesIgnoringCase(userFriendlyString, ZalnefenUserFriendlyString))
             {
                 return SensorType.ZalnefenRolog;
             }
@@ -102,17 +128,17 @@
 
         public static SensorType GetSensorTypeFromRecordTypeString(this string recordTypeAsString)
         {
-            // Like the display-name lookup, matching is exact and case-sensitive, and a null
-            // string throws.
-            if (recordTypeAsString.Equals(BelmetecRecordTypeAsString))
+            // Like the display-name lookup, matching ignores case but is otherwise exact, and a
+            // null string throws.
+            if (MatchesIgnoringCase(recordTypeAsString, BelmetecRecordTypeAsString))
             {
                 return SensorType.BelmetecGlog;
             }
-            if (recordTypeAsString.Equals(Belmetec2RecordTypeAsString))
+            if (MatchesIgnoringCase(recordTypeAsString, Belmetec2RecordTypeAsString))
             {
                 return SensorType.BelmetecGlog2;
             }
-            if (recordTypeAsString.Equals(ZalnefenRecordTypeAsString))
+            if (MatchesIgnoringCase(recordTypeAsString, ZalnefenRecordTypeAsString))
             {
                 return SensorType.ZalnefenRolog;
             }
@@ -120,16 +146,20 @@
             return SensorType.Unknown;
         }
 
+        /// <summary>
+        /// Accepts the enum name in any capitalisation, or the number of a listed model. All other
+        /// text, null included, yields BelmetecGlog.
+        /// </summary>
         public static SensorType GetSensorTypeFromJsonString(this string jsonString)
         {
             SensorType parsedSensorType;
-            // The TryParse result is ignored. It is case-sensitive, accepts numeric text, and sets
-            // the default enum value on failure; only a result equal to Unknown is redirected.
-            Enum.TryParse(jsonString, out parsedSensorType);
-
-            // Text naming Unknown itself is redirected to the default model too.
-            if (parsedSensorType == SensorType.Unknown)
-            {
+            // TryParse also accepts undefined numbers and comma-separated names, which it combines
+            // bitwise, so a successful parse alone does not prove that the text means one model.
+            if (!Enum.TryParse(jsonString, true, out parsedSensorType) ||
+                jsonString.Contains(",") ||
+                !IsListedModel(parsedSensorType))
+            {
+                // Text naming Unknown itself is redirected to the default model too.
                 return SensorType.BelmetecGlog;
             }
 
